The signature settings dialog takes the caller's edited settings table back when it is reopened, but the strong sign/stamp checkbox always restarts from the firm's organisation record. A choice accepted earlier and not yet saved is silently lost. Let callers optionally supply that pending choice, fall back to the record when there is none, and leave it untouched on Cancel. Existing calls must behave as before.

The dialog carries two pieces of state, and they do not travel the same way. `Run` takes the settings table by `ref`, so a caller that has accepted edits but not saved them can pass the edited table in again. The flag is only an `out bool`, and the checkbox is set from the firm's organisation record each time the form is constructed. A caller therefore has no way to tell the dialog that the user has already chosen something else. The `out` value is also filled on Cancel, so the caller has to look at the return value before trusting it.

I add a second `Run` that takes the flag as `ref bool?`, matching how the table is handled. Null means that no choice is pending, and the checkbox then keeps the state that comes from the organisation record. A value replaces that state before the dialog is shown. On OK both the table and the flag are written back, and on Cancel neither argument is reassigned. The parameter has to be nullable for two reasons: a plain `bool` could not express "nothing pending", and C# does not allow two overloads that differ only in `ref` versus `out`.

Changing the existing `Run` instead would be riskier. `FormCertContBanner` calls it with `out isChange` inside an `if`, and that call must still compile and still receive the checkbox state after Cancel. With the types `bool` and `bool?` kept apart, the call resolves to the same method as today. I also considered passing the pending value through the constructor. Setting the checkbox on the new form inside the static method is smaller and leaves construction alone, at the cost of reading the organisation record even when its flag is then overridden. `FormCertContBanner` gains nothing until it moves to the new overload; whether it reopens the dialog before saving still has to be checked there.

Take a firm whose record has the flag set. The user clears the checkbox and clicks OK, so the existing method gives the caller false. If the dialog is opened again before the record is saved, the checkbox is ticked once more, and clicking OK straight away returns true. With the new overload the caller starts with null, holds false after the first OK, and passes false back in. The checkbox then opens cleared, and an immediate OK leaves the value false. If the user ticks the box in that second session and cancels, the caller still holds false.

Tests should pin down null with a set and an unset record, a pending value that contradicts the record in each direction, and Cancel after toggling the checkbox, both from null and from a value. One more case should confirm that the `out bool` form still reports the toggled state after Cancel. The header comment describes a single `Run` and a single source for the checkbox, so it has to describe both forms.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for editing the current firm's signature settings, and tells the caller
  * whether those edits were accepted. The constructor fills the form with the settings control and
- * sets the checkbox from the firm's organisation record. Run returns the checkbox state on both OK
- * and Cancel, but replaces the settings table only on OK. Clicking OK first validates the settings
- * and keeps the dialog open if there are errors.
+ * sets the checkbox from the firm's organisation record. Run with an out flag returns the checkbox
+ * state on both OK and Cancel, but replaces the settings table only on OK. Run with a nullable ref
+ * flag can start the checkbox from a choice the caller has not saved yet, and replaces both the
+ * table and the flag only on OK. Clicking OK first validates the settings and keeps the dialog open
+ * if there are errors.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,28 @@
             {
                 // A null value or zero leaves the box unchecked, and any non-zero value checks it.
                 cbSignStampStrong.Checked = !data.ORG[0].IsSIGNSTAMPSTRONGNull() && data.ORG[0].SIGNSTAMPSTRONG != 0;
+            }
+        }
+
+        // For callers that keep accepted edits unsaved and may open the dialog again.
+        // A null signStampStrong means there is no pending choice, so the checkbox shows
+        // the value from the organisation record.
+        public static bool Run(ref SignSetDS.AllSettingsDataTable signSettTable, ref bool? signStampStrong)
+        {
+            using (var frm = new FormMSignSett(signSettTable))
+            {
+                // The constructor has already applied the organisation record; a pending choice
+                // takes precedence over it.
+                if (signStampStrong.HasValue)
+                    frm.cbSignStampStrong.Checked = signStampStrong.Value;
+
+                // On Cancel the caller keeps both the table and the flag it passed in.
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                signSettTable = frm._ucmSignSett.GetSettings();
+                signStampStrong = frm.cbSignStampStrong.Checked;
+                return true;
             }
         }
 
